The gray ramp marks a color by its red channel alone, so pure green lands at the black end and pure red at the white end. Let callers opt in to placing colors by perceived brightness, so the marker matches how light a color looks. Default placement must stay unchanged.

PointFromColor divides c.R by 255 and returns that as Y, with X fixed at 1.0. For a gray this is right, because all three channels are equal. For anything else, green and blue are ignored. Pure green (0, 255, 0) gives Y 0.0, the same spot as black, while pure red (255, 0, 0) gives 1.0, the same spot as white. On a ramp meant to show lightness, both are misleading.

Simply replacing the red channel with a weighted sum would fix that, but it would also move the marker for every existing caller that passes a non-gray color. I prefer a boolean property on the component that is off by default, so the red-channel result stays as it is until someone asks for the other one. A property also leaves the signature of the override alone; an extra parameter would not fit the method it overrides.

For the weights I use the familiar 299, 587 and 114 parts per thousand for red, green and blue. Keeping them as integers and dividing by 1000.0 at the end matters: they add up to exactly 1000, so a gray of level v yields exactly v. Fractional weights could leave white a hair above 1.0 through rounding, and I would then need a clamp. With the option on, pure green moves from 0.0 to about 0.587 and pure red from 1.0 to about 0.299. A gray of 51 gives 0.2 either way, and alpha plays no part in either mode.

The summary at the top of the file says that placement goes by the red channel, which becomes only half true, so it has to mention the option. Tests should pin down red, green and blue in both modes, check that black, white and a middle gray agree between the modes, and confirm that X remains 1.0. A picker that wants the new placement has to set the property itself; which ones should do so still has to be checked.

@@ -3,7 +3,8 @@
  * converts between vertical positions and gray colors. CreateColorMap fills a raw Bgr32 pixel
  * buffer itself, while CreateNormalColorMap passes a color array to ColorContinuum3 to build the
  * bitmap. ColorAtPoint reads a gray level from Y taken as 0..255. PointFromColor places a color by
- * its red channel as a 0..1 fraction along Y.
+ * its red channel as a 0..1 fraction along Y, or by its weighted brightness when
+ * PlaceByBrightness is set.
  */
 using System;
 using Garnevo.Publisher2.Data;
@@ -82,10 +83,22 @@
             byte l = (byte)Math.Max(0, Math.Min(255, p.Y));
             return new ColorSample(Color.FromArgb(255, l, l, l));
         }
+        /// <summary>
+        /// When true, PointFromColor places a color by its perceived brightness instead of by its
+        /// red channel alone. Grays land on the same point either way. The default is false.
+        /// </summary>
+        public bool PlaceByBrightness { get; set; }
+
         public override Point PointFromColor(Color c, ColorPickerBase type)
         {
-            // Example: R 51 gives 0.2 along Y, while X is always 1.0.
-            double norm = (double)c.R / 255.0;
+            double level = c.R;
+            if (PlaceByBrightness)
+            {
+                // The integer weights sum to 1000, so a gray keeps its exact level.
+                level = (299 * c.R + 587 * c.G + 114 * c.B) / 1000.0;
+            }
+            // Example: level 51 gives 0.2 along Y, while X is always 1.0.
+            double norm = level / 255.0;
             return new Point(1.0, norm);
         }
         public override ColorComponent Key
